The database schema is only created when the database file is missing on the first open in a process. If creating the tables fails halfway, for example through a bad statement in the schema script, the file is left with some tables. Every later start then treats it as finished and never repairs it. There is also no way to ship table changes to installations that already have a database. The wanted result is a versioned schema: new files get the base schema, existing files are brought up to date by numbered upgrade scripts, and each step either completes fully or leaves nothing behind.

Today `Open` decides whether a database is new with `!m_Checked && !File.Exists(path)`. It opens the connection, and if the file was absent it runs the whole of `Config\Schema.sql` in one `ExecuteNonQuery` with no transaction. Then it sets `m_Checked = true`. The only signal it trusts is that the file exists, and `conn.Open()` creates the file before the script runs.

That causes two failures. First, if the script throws partway, the statements before the failing one are already committed, because each runs in autocommit. The exception also escapes before `m_Checked` is set, and the connection is never disposed. On the next `Open` the file exists, so `isNew` is false, and the half-built database is used as if it were complete. Second, there is no path for schema changes at all. Once a file exists nothing in this class will ever run further DDL against it. A maintainer who adds a column has no supported way to reach existing users.

I want the decision based on what is inside the file, not whether the file exists. SQLite already offers a free, unused integer in the header, `PRAGMA user_version`, which reads as 0 on any file that has never set it. I use it as the schema version. `Schema.sql` is version 1. Later changes go into `Config\Upgrade2.sql`, `Config\Upgrade3.sql` and so on. On the first successful check in a process, the file is brought from its recorded version to the highest version for which consecutive upgrade scripts exist.

Existing installations need care. Their files have tables but `user_version` 0, because nothing ever wrote it. Treating 0 as "empty" would rerun `Schema.sql` against existing tables and fail. So when the version reads 0, I also count rows of type 'table' in `sqlite_master`. If there are any, the file counts as version 1. That conclusion stays in memory; the header is not written. An existing file therefore changes only when an upgrade script actually applies to it, and no file is touched just for being opened. One case cannot be told apart: a file left half-built by the old, non-transactional code also has tables and will count as version 1. That damage is already done. The new code only stops it from happening again.

Each script runs inside one `SqliteTransaction` together with its `PRAGMA user_version = N`, and the transaction commits only after both succeed. SQLite DDL is transactional, and the header version is part of the same transaction. So a failing script leaves neither partial tables nor a raised version. Disposing the transaction without commit rolls it back. This relies on the scripts not containing their own BEGIN/COMMIT, which probably holds for `Schema.sql` but still has to be checked. A nested BEGIN would fail with a clear error rather than corrupt anything.

I considered keeping the file-exists test and only wrapping `Schema.sql` in a transaction. That fixes the half-built case for new files but still gives no upgrade path, and it keeps a test that is wrong whenever the file exists but is empty. I also considered a version table inside the database. `user_version` needs no extra DDL, cannot clash with an application table, and is readable with one PRAGMA, so I prefer it.

`m_Checked` keeps its role of running the check once per process. It is now set only after `EnsureSchema` returns, so a failed check is retried on the next `Open` instead of being forgotten. On failure the freshly opened connection is disposed before the exception is rethrown. Previously it leaked when the schema step threw. Everything still happens under `m_Lock`, so two threads cannot both upgrade. The extra cost on an up-to-date file is one PRAGMA, one small query when the version is 0, and one `File.Exists` per process.

Callers see no difference in signatures or results. `ExecuteNonQuery`, `ExecuteScalar` and `Query` are untouched, and the many callers that pass `null` for the transaction or a transaction of their own keep working. The connection `Open` returns is the same kind of connection as before. The class-level comment, which says tables are built only for a new file, becomes false and has to describe the versioned behaviour. The comment on `Open`, which says later opens never run `Schema.sql`, has to be rewritten too.

Two examples. Start with a fresh install with no database file and only `Schema.sql` in Config. Today the file is absent, so `isNew` is true and the script runs outside any transaction. With the change, `user_version` reads 0 and `sqlite_master` has no tables. `Schema.sql` runs in a transaction, the version becomes 1, `Upgrade2.sql` is absent, and the check stops. The tables are the same as before and the header says 1. Next, take an existing database with its tables and `user_version` 0, after the maintainer ships `Upgrade2.sql`. Today nothing runs, because the file exists. With the change, the version is inferred as 1. `Upgrade2.sql` exists, so it runs in a transaction and the header becomes 2. `Upgrade3.sql` is missing, so the check ends. On the next process start the header reads 2 and nothing runs.

Tests should pin down several cases. An empty location yields `user_version` 1 and the schema's tables. A file with tables and version 0 is left byte-for-byte unchanged when no upgrade scripts exist. Upgrades apply in order and stop at the first gap. A deliberately broken upgrade script leaves the version and the tables as they were, and the next `Open` in the same process tries it again.

@@ -9,7 +9,8 @@
 namespace CalrobexDAL
 {
     /// <summary>
-    /// SQLite 访问，新库时按 Config\Schema.sql 建表；tran 为空时每次调用开关一个连接；参数名 @p0、@p1…
+    /// SQLite 访问，进程内首次打开时按 PRAGMA user_version 执行 Config\Schema.sql（版本 1）及 Config\UpgradeN.sql（版本 N）；
+    /// tran 为空时每次调用开关一个连接；参数名 @p0、@p1…
     /// </summary>
     internal static class SqliteHelper
     {
@@ -17,29 +18,88 @@
         private static bool m_Checked;
 
         /// <summary>
-        /// m_Checked makes the schema step possible only on the first Open in the process, when the
-        /// file is absent; later opens never run Schema.sql.
+        /// m_Checked makes the schema check run only until it first succeeds in the process; later
+        /// opens skip it. The check looks at the file's content, not at whether the file exists.
         /// </summary>
         private static SqliteConnection Open()
         {
             string path = string.Format("{0}\\{1}", Application.StartupPath, Config.GetObj.DataBase);
-            // The lock serialises opening and the schema step, not the commands later run on the
+            // The lock serialises opening and the schema check, not the commands later run on the
             // returned connection.
             lock (m_Lock)
             {
-                bool isNew = !m_Checked && !File.Exists(path);
                 SqliteConnection conn = new SqliteConnection(string.Format("Data Source={0};Version=3;", path));
                 conn.Open();
-                if (isNew)
+                try
                 {
-                    string schema = File.ReadAllText(string.Format("{0}\\Config\\Schema.sql", Application.StartupPath));
-                    using (SqliteCommand cmd = new SqliteCommand(schema, conn))
+                    if (!m_Checked)
                     {
-                        cmd.ExecuteNonQuery();
+                        EnsureSchema(conn);
+                        // Set only after success, so a failed check is tried again on the next Open.
+                        m_Checked = true;
                     }
                 }
-                m_Checked = true;
+                catch
+                {
+                    conn.Dispose();
+                    throw;
+                }
                 return conn;
+            }
+        }
+
+        /// <summary>
+        /// Brings the file to the newest version: Schema.sql is version 1, UpgradeN.sql is version N
+        /// and is looked for as N = 2, 3, … until a file is missing. The version lives in PRAGMA user_version.
+        /// </summary>
+        private static void EnsureSchema(SqliteConnection conn)
+        {
+            long version = Convert.ToInt64(ScalarOn(conn, "PRAGMA user_version"));
+            if (version == 0 && Convert.ToInt64(ScalarOn(conn, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'")) > 0)
+            {
+                // Files made before versioning have their tables but user_version 0; they count as
+                // version 1 and are not written to unless an upgrade script is waiting.
+                version = 1;
+            }
+            string dir = string.Format("{0}\\Config", Application.StartupPath);
+            if (version == 0)
+            {
+                ApplyScript(conn, string.Format("{0}\\Schema.sql", dir), 1);
+                version = 1;
+            }
+            string next = string.Format("{0}\\Upgrade{1}.sql", dir, version + 1);
+            while (File.Exists(next))
+            {
+                version++;
+                ApplyScript(conn, next, version);
+                next = string.Format("{0}\\Upgrade{1}.sql", dir, version + 1);
+            }
+        }
+
+        // Runs one script and records its version in a single transaction, so a failing script
+        // leaves neither half-made tables nor a raised version behind.
+        private static void ApplyScript(SqliteConnection conn, string file, long version)
+        {
+            string script = File.ReadAllText(file);
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                using (SqliteCommand cmd = new SqliteCommand(script, conn, tran))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                using (SqliteCommand cmd = new SqliteCommand(string.Format("PRAGMA user_version = {0}", version), conn, tran))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+        }
+
+        private static object ScalarOn(SqliteConnection conn, string sql)
+        {
+            using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+            {
+                return cmd.ExecuteScalar();
             }
         }
 
